The aux nav packet can only be routed left gps to left ahrs or right gps to right ahrs, because one side choice sets both ends together. When one gps has to feed the opposite ahrs, there is no supported way to address the packet. Please let callers choose the gps side and the ahrs side separately, both on an existing packet and when creating one. Label SDIs should follow the gps side, since that is where the data comes from. Existing calls to setLeftRight and the parameterless constructor must behave exactly as they do today.

The need comes from how setLeftRight ties three things to a single argument. When leftRight equals leftRightEnum.left, it sets source to gpsLeft, dest to ahrsLeft and every label's SDI to sdiLeft. For anything else it sets source to gpsRight, dest to ahrsRight and the SDIs to the right. The two equipment ends are separate members with separate enum values, yet only two of the four possible pairings can come out of this method. A left gps feeding the right ahrs is simply not expressible through it.

A caller could call setLeftRight and then overwrite dest by hand, if dest is assignable from outside, which it probably is. That works only if the caller knows which members the method touches and remembers to do it after every call, since the next setLeftRight puts dest back on the same side as source. The packet class already owns the mapping from a side to an equipment value, so the cross-side case belongs there too.

I add a method, setRoute, taking gpsSide and ahrsSide. The existing body is nearly what it needs to be: the branch on the side still picks source and the SDI, now testing gpsSide, and the dest assignments move out of that branch into a small one of their own that tests ahrsSide. setLeftRight then becomes a call to setRoute with the same value twice. I prefer that to leaving setLeftRight alone and writing a second method beside it, because two copies of the side mapping could drift apart. I also prefer it to adding a parameter to setLeftRight, because its name promises one side and already compiled callers would stop binding to it.

The one real decision is which side the SDI follows when the ends differ. The present code never has to choose, since both ends always agree. I tie it to gpsSide, because the labels carry data produced by the gps, and the receiver can then tell which unit it came from. A receiver that filters on its own side's SDI would want the opposite, so the expectation on the ahrs end still has to be checked against the interface definition before anyone relies on a crossed route. The comment on setRoute states the rule, so nobody has to infer it from the loops.

Two examples show the effect. setLeftRight(leftRightEnum.left) today gives gpsLeft, ahrsLeft and sdiLeft on the labels; under the new lines it calls setRoute(left, left), the first branch sets dest to ahrsLeft, the second sets source to gpsLeft and the SDIs to sdiLeft, so the result is identical. For the crossed case, setRoute with left for the gps and any non-left value for the ahrs gives gpsLeft, ahrsRight and sdiLeft. The closest the present method gets is gpsLeft with ahrsLeft, or gpsRight with ahrsRight, and neither is the wanted address.

Two behaviours of the old method deserve care. Any value other than left means right, with no rejection of odd values, and I keep that rule for each argument independently. The method also swallows exceptions with an empty catch. I keep that as it is, but it means the order of assignments matters: if a label failed partway through the loop, today both source and dest would already be set. So I assign dest before the gps branch rather than after it, which keeps the address complete before any label is touched, just as now.

For creation, I add a constructor that takes the same two sides, chains to the parameterless one for the label setup and then calls setRoute. Its benefit goes beyond saving a line: a packet built this way has its SDIs matched to its route from the start. The parameterless constructor starts on the left route but does not set the SDIs itself, and I leave that alone because changing it could alter the bytes existing callers send. I do put a short comment on it, so the difference between the two constructors is plain.

The data bytes are a trap in both paths. As the existing comment says, new SDIs reach them only after setDataArrayFromLabelData is called. I do not call it from setRoute, since setLeftRight does not do so today and a hidden rebuild would change what its callers get. The comments on the new method and the new constructor both repeat the requirement. The header comment also needs a mention of the separate sides, because it describes setLeftRight as the way to switch the route.

A test should pin down all four pairings of sides through setRoute, checking source, dest and the SDI of every label, with the two crossed cases proving that the SDI follows the gps. It should also check that setLeftRight gives the same state as before for each side, and that calling it after a crossed route brings both ends back together. One more case should build a packet with the two-sided constructor and compare it with a parameterless packet on which setRoute is called with the same arguments.

@@ -1,6 +1,7 @@
 /*
  * Builds an outgoing packet with id 0x39 of 11 ARINC labels sent from gps to ahrs, starting on the
- * left route. setLeftRight switches the route and every label's SDI to one side.
+ * left route. setLeftRight switches the route and every label's SDI to one side. setRoute picks the
+ * gps side and the ahrs side separately, for a gps that feeds the opposite ahrs.
  */
 using Garveza.crcLib;
 
@@ -24,6 +25,20 @@
         public const int labelIdx_156 = 9;
         public const int labelIdx_136 = 10;
 
+        /// <summary>
+        /// Starts on the given route, with every label's SDI already set to match gpsSide. As with
+        /// setRoute, the SDIs reach the data bytes only after setDataArrayFromLabelData is called.
+        /// </summary>
+        public gpsAuxNavPacket(leftRightEnum gpsSide, leftRightEnum ahrsSide)
+            : this()
+        {
+            setRoute(gpsSide, ahrsSide);
+        }
+
+        /// <summary>
+        /// Starts on the left route. The label SDIs are not set here; setLeftRight or setRoute
+        /// sets them.
+        /// </summary>
         public gpsAuxNavPacket()
             : base(11)
         {
@@ -48,18 +63,29 @@
         }
 
         /// <summary>
-        /// Any leftRight value other than left selects the right side. The new SDIs reach the data
-        /// bytes only after setDataArrayFromLabelData is called.
+        /// Addresses the packet from the gps on gpsSide to the ahrs on ahrsSide; the two may differ.
+        /// Every label's SDI follows gpsSide, the side the data comes from. For either argument, any
+        /// value other than left selects the right side. The new SDIs reach the data bytes only
+        /// after setDataArrayFromLabelData is called.
         /// </summary>
-        public void setLeftRight(leftRightEnum leftRight)
+        public void setRoute(leftRightEnum gpsSide, leftRightEnum ahrsSide)
         {
             int i = 0;
             try
             {
-                if (leftRight == leftRightEnum.left)
+                // Both ends are set before any label is touched.
+                if (ahrsSide == leftRightEnum.left)
+                {
+                    dest = RS422EquipmentEnum.ahrsLeft;
+                }
+                else
+                {
+                    dest = RS422EquipmentEnum.ahrsRight;
+                }
+
+                if (gpsSide == leftRightEnum.left)
                 {
                     source = RS422EquipmentEnum.gpsLeft;
-                    dest = RS422EquipmentEnum.ahrsLeft;
                     for (i = 0; i < numLabels; i++)
                     {
                         labels[i].sdi = arincLabel.sdiEnum.sdiLeft;
@@ -68,7 +94,6 @@
                 else
                 {
                     source = RS422EquipmentEnum.gpsRight;
-                    dest = RS422EquipmentEnum.ahrsRight;
                     for (i = 0; i < numLabels; i++)
                     {
                         labels[i].sdi = arincLabel.sdiEnum.sdiRight;
@@ -81,5 +106,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts the gps end, the ahrs end and every label's SDI on the same side. Any leftRight
+        /// value other than left selects the right side. The new SDIs reach the data bytes only
+        /// after setDataArrayFromLabelData is called.
+        /// </summary>
+        public void setLeftRight(leftRightEnum leftRight)
+        {
+            setRoute(leftRight, leftRight);
+        }
+
     }
 }
